The package always registers every command handler, including the one that opens a page's code in an external viewer. Users who never use that viewer, or whose machine has none set up, cannot switch it off, and the add-in has no entry under Tools > Options where such a choice could live. Please add an options page for the add-in with a setting that enables or disables the external code viewer command. It should be on by default so current behaviour stays the same. The setting should be remembered between sessions and take effect the next time the package loads.

Today the package is registered with `PackageRegistration`, `InstalledProductRegistration`, `ProvideMenuResource` and `ProvideAutoLoad`, but with no option page attribute. `Initialize` calls `base.Initialize()` and then, with no conditions, registers `ViewInBrowser`, `ShowWcsxCode` and `ShowWcsxCodeExternal`. The package is a plain `Package` and never calls `GetDialogPage`. Nothing stored in the settings store can change which handlers come up, so every user gets the external viewer command whether they want it or not.

The platform already has a way to fix this. A `DialogPage` subclass, registered on the package with `ProvideOptionPage`, shows up under Tools > Options. Its public properties are saved to and loaded from the settings store without extra code. `GetDialogPage` creates the page on first use and loads the saved values. So the setting needs no hand-written persistence. Everything it needs is in `Microsoft.VisualStudio.Shell`, which the file already uses, and `System.ComponentModel` supplies the `Category`, `DisplayName`, `Description` and `DefaultValue` attributes. That namespace is the only new import.

I want a single boolean, `EnableExternalCodeViewer`, defaulting to true. I mark it `DefaultValue(true)` and back it with a field set to true, so a user who has never opened the page gets exactly today's behaviour. The page class sits next to the package in the same file and namespace, since only this package uses it. I give it `ComVisible(true)` and `ClassInterface(ClassInterfaceType.AutoDual)` because option pages registered with automation support are normally exposed this way. `System.Runtime.InteropServices` is already imported for the package's `Guid` attribute. The page is registered under a neutral category, "View in Browser", with a "General" page, passing 0 for both resource IDs so the literal names are used.

To read the setting I add an internal instance property, `Options`, which returns the cast result of `GetDialogPage`. I considered a static accessor alongside the static `DTE`. But `GetDialogPage` is an instance member, and a static one would mean keeping a static reference to the package just for this. The only consumer right now is `Initialize`, which already runs on the instance. The command classes already receive the package in their `Initialize`, so if they ever need a setting they can reach `Options` through it.

In `Initialize`, `base.Initialize()` stays first, as its comment requires. `ViewInBrowser` and `ShowWcsxCode` keep registering unconditionally in the same order. Only `ShowWcsxCodeExternal.Initialize(this)` moves behind `if (this.Options.EnableExternalCodeViewer)`. Reading the option after `base.Initialize()` matters: the package is sited by then, so the page can load its values from storage. I add a comment saying the choice applies at the next package load. The handlers are registered once, in `Initialize`, so flipping the checkbox mid-session does not remove or add a handler right away. That is acceptable for a rarely changed preference, and the option's description says so, so users are not surprised.

An edge case to keep in mind: the command still exists in the menu resource, because the .vsct file is unchanged. With no handler registered, the shell most likely shows the entry as unavailable rather than hiding it. That still needs to be checked in a running instance. Hiding the entry completely would need a visibility constraint in the .vsct, which is outside this file and beyond this request. The package tests that enumerate buttons for `ViewInBrowserPackage` probably read the menu definition rather than the live handlers, so they should not change. The product name check depends only on `InstalledProductRegistration`, which I leave alone.

Two examples. For a user who never touches the new page, `GetDialogPage` returns a page whose `EnableExternalCodeViewer` is true. `Initialize` registers `ViewInBrowser`, `ShowWcsxCode` and `ShowWcsxCodeExternal`, the same three handlers as now, and the callers reading `ViewInBrowserPackage.DTE` still get the same object, since that property is untouched. For a user who unchecks the box and restarts, the stored value loads as false. Today's lines would still register all three handlers. The new lines register only the first two, and the external viewer command goes inert.

A test should pin down three things. First, the package type carries a `ProvideOptionPage` attribute pointing at the new page type, so the page is actually registered. Second, a freshly constructed page reports `EnableExternalCodeViewer` as true, so the default never silently flips. Third, the property carries `DefaultValue(true)`, which keeps the stored value and the in-code default in step. These are all reflection checks, in line with how the existing package tests inspect attributes, and none of them needs a running shell.

@@ -1,6 +1,7 @@
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace WebConnection_Addin
@@ -13,6 +14,7 @@
     [Guid(ViewInBrowserPackage.PackageGuidString)]
     [ProvideMenuResource("Menus.ctmenu", 1)]    
     [ProvideAutoLoad(UIContextGuids80.SolutionExists)]
+    [ProvideOptionPage(typeof(ViewInBrowserOptions), "View in Browser", "General", 0, 0, true)]
     
     public sealed class ViewInBrowserPackage : Package
     {
@@ -49,6 +51,18 @@
             }
         }
 
+        /// <summary>
+        /// Settings from the add-in's Tools | Options page. The page is created
+        /// and loaded from the settings store on first access.
+        /// </summary>
+        internal ViewInBrowserOptions Options
+        {
+            get
+            {
+                return (ViewInBrowserOptions)this.GetDialogPage(typeof(ViewInBrowserOptions));
+            }
+        }
+
 
         /////////////////////////////////////////////////////////////////////////////
         // Overriden Package Implementation
@@ -68,8 +82,34 @@
             // Each handler registers itself; each needs a matching command entry in the menu
             // resource.
             ShowWcsxCode.Initialize(this);
-            ShowWcsxCodeExternal.Initialize(this);
+            // The external code viewer can be switched off on the options page; a change
+            // applies the next time the package loads.
+            if (this.Options.EnableExternalCodeViewer)
+                ShowWcsxCodeExternal.Initialize(this);
 
         }
     }
+
+    /// <summary>
+    /// Options page for the add-in, shown under Tools | Options.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.AutoDual)]
+    [ComVisible(true)]
+    public class ViewInBrowserOptions : DialogPage
+    {
+        bool _enableExternalCodeViewer = true;
+
+        /// <summary>
+        /// Whether the command that shows code in an external viewer is registered.
+        /// </summary>
+        [Category("Commands")]
+        [DisplayName("Enable external code viewer")]
+        [Description("Registers the command that shows the page's code in an external viewer. Takes effect after restarting Visual Studio.")]
+        [DefaultValue(true)]
+        public bool EnableExternalCodeViewer
+        {
+            get { return _enableExternalCodeViewer; }
+            set { _enableExternalCodeViewer = value; }
+        }
+    }
 }
